The chart export test cleans up the dashboard it stores only when every check passes, so a failing run leaves that dashboard in the store for whatever runs next. It also exports just once, for one dashboard, so nothing would notice an export that goes wrong the second time, such as alarms being counted double. We want the store emptied whatever the outcome, and coverage for a second dashboard with the same chart exporting the same table. The existing expectations on column names and rows must hold.

The test loads the sample site, calls WorkspaceSite.ForgetStore, stores a dashboard called "Alarms", and ends with a second ForgetStore after its three assertions. That last call is an ordinary statement, so it runs only if nothing before it throws. Suppose the count came out wrong and the row read "Dock door left open;2": the second Assert.Equal throws, the closing ForgetStore is never reached, and the dashboard stays behind. The file's opening comment promises that the store is forgotten both before and after, which is true only of a passing run.

The other gap is that there is a single export. The alarm count is a number that state left over from an earlier fetch could inflate, and one export from a freshly stored dashboard can hardly reveal that. The charts of two dashboards built from the same template probably go through the same registered provider instance, so a second dashboard is the natural way to ask the question. If the provider kept its earlier alarms, the second table would read "Dock door left open;2" where the first read "Dock door left open;1". Today no check looks at that; with the new case the second comparison fails on it.

For cleanup I let the class implement IDisposable, with the loading and the first ForgetStore in the constructor and the last one in Dispose. xUnit builds a new instance per test and disposes it after a failure as well, so both tests get the same treatment without repeating it. A try/finally would do for one test, but it would indent the whole body and have to be copied for the second. I keep the order of LoadSampleSite before ForgetStore, since the store's location may depend on the loaded site. IDisposable needs the System namespace, so that import comes along.

To export twice without duplicating the set-up, the body becomes a helper, StoreAndExportAsync, that takes the dashboard name and returns the table as lines: the header first, then one line per row. The two Assert.Equal assertions move out to the tests. A single array of strings is enough, and it resembles the text a user gets. It also spares me from writing down the type of the rebuilt chart, which the present code leaves to var. Each call makes its own DashboardDescription, and I pass different names, "Alarms" and "More alarms", so that the second case does not hinge on whether duplicate names are accepted.

The existing checks must not get weaker. Now the header is compared as two display names and the rows as an array holding the one string "Dock door left open;1". Afterwards both are compared in one go: the first line must be the two resource names joined with ";", and the second must be the same row text. A missing or swapped column still changes the header line, and an extra or missing alarm still changes the number of lines. The expected lines live in one property, AlarmTable, so the two tests cannot drift apart.

The second test calls the helper twice and compares both results, not just the last. If the first comparison fails, the fault is in the export itself; if only the second does, it lies in what the first export left behind. The first dashboard is still stored at that point, so the case also runs against a store holding more than one. The opening comment needs rewording, because it speaks of the one dashboard that this test stores. What remains to be checked is that fetching again in the same test is fine for the provider, which I expect, as a dashboard probably does so whenever it refreshes.

@@ -1,9 +1,11 @@
 /*
  * Checks a chart's CSV export data end to end. A dashboard holding the alarm-count chart is stored
  * and rebuilt by DashboardFactory, its provider is fetched over the sample hours, and the CSV
- * component is computed from it. WorkspaceSite.ForgetStore is called both before and after, around
- * the dashboard this test stores.
+ * component is computed from it, also for a second dashboard with the same chart.
+ * WorkspaceSite.ForgetStore is called both before and after each test, around the dashboards it
+ * stores, whether the test passes or fails.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,8 +20,20 @@
 
 namespace Telvonex.Tests.Dashboard.Workspace
 {
-    public class ChartExportTests
+    public class ChartExportTests : IDisposable
     {
+        public ChartExportTests()
+        {
+            LoadSampleSite();
+            WorkspaceSite.ForgetStore();
+        }
+
+        // The header, then one alarm, Dock door left open, counted once.
+        private static string[] AlarmTable => new[] { Resources.DataProviderVmsAlarmColumnName + ";" + Resources.DashboardSummaryFunctionCount, "Dock door left open;1" };
+
+        // Runs after a failed test too, so that no dashboard stays in the store.
+        public void Dispose() => WorkspaceSite.ForgetStore();
+
         /// <summary>
         /// A chart's CSV export writes a header of its CSV component's display names and, per row
         /// of that component, the cells of its display columns (ChartViewModel.ExportToCsvAsync);
@@ -28,10 +42,26 @@
         [Fact]
         public async Task AlarmCountChartExportsItsTableOfAlarms()
         {
-            LoadSampleSite();
-            WorkspaceSite.ForgetStore();
+            Assert.Equal(AlarmTable, await StoreAndExportAsync("Alarms"));
+        }
+
+        /// <summary>
+        /// A second dashboard with the same chart exports the same table: the alarms fetched for
+        /// the first one are not counted again.
+        /// </summary>
+        [Fact]
+        public async Task SecondDashboardExportsTheSameTableOfAlarms()
+        {
+            Assert.Equal(AlarmTable, await StoreAndExportAsync("Alarms"));
+            Assert.Equal(AlarmTable, await StoreAndExportAsync("More alarms"));
+        }
+
+        // Stores a dashboard holding the alarm-count chart, rebuilds it and returns the lines of
+        // the chart's export, header first.
+        private static async Task<string[]> StoreAndExportAsync(string dashboardName)
+        {
             var template = new TemplateLibrary().Templates.Single(t => t.Id == KnownChartTemplateIds.AlarmCountId);
-            var dashboard = new DashboardDescription(name: "Alarms");
+            var dashboard = new DashboardDescription(name: dashboardName);
             var service = new DashboardCustomizationService();
             service.AddOrReplaceDashboard(dashboard);
             // Uses the template's second filter option.
@@ -48,11 +78,10 @@
             var rows = new DataTransformationService(provider).GetTransformedData(csv, SampleHours, sources);
 
             var columns = csv.Component.DisplayColumns;
-            Assert.Equal(new[] { Resources.DataProviderVmsAlarmColumnName, Resources.DashboardSummaryFunctionCount }, columns.Select(c => c.DisplayName));
-            // Each row is joined with ";" over the display columns, giving one alarm, Dock door
-            // left open, counted once.
-            Assert.Equal(new[] { "Dock door left open;1" }, rows.Rows.Cast<DataRow>().Select(r => string.Join(";", columns.Select(c => r[c.Key]))));
-            WorkspaceSite.ForgetStore();
+            // The header and each row are joined with ";" over the display columns.
+            var header = string.Join(";", columns.Select(c => c.DisplayName));
+            var lines = rows.Rows.Cast<DataRow>().Select(r => string.Join(";", columns.Select(c => r[c.Key])));
+            return new[] { header }.Concat(lines).ToArray();
         }
     }
 }
